The compare card builds four section titles (基础属性, 极品属性, 洗练属性, 镶嵌属性), and each one spells out the same bar and centred caption from scratch. The bar size, background sprite, caption size and caption offset are repeated four times, so a small visual tweak has to be made four times and one missed copy leaves the headings mismatched. Please have the look of a section title defined in one place. The card must look and behave exactly as it does now: same object names, positions, texts and stacking, with the same three titles starting hidden.

Each section title on the card is the same pair of widgets: a `titleBg1` sprite sized 237 by 30, and under it a normal label of the same size with font argument 20, a centre pivot and a local position of (0,-1). `initComponet` writes that pair out in full four times. Nothing ties the copies together, so the number 237 stands in eight places for what is really one decision about how a heading looks.

The copies are also linked in an awkward way. The local `cellTitle` is declared in the 基础属性 block and then reassigned by the 极品属性, 洗练属性 and 镶嵌属性 blocks. None of those later blocks needs the earlier label; they only borrow its variable. That means I cannot tidy the first block alone without breaking the other three, so all four have to move together.

Reading them side by side, the real differences are few. The parent is `separatorSprite2` for 基础属性 and `uiPanel` for the rest. The y offset is -19 for the first and 0 for the others. The object name and the caption differ, and the first bar stays active while the other three are deactivated. Those five things become the parameters of a private method, `createSectionTitle`, which builds the bar and its caption and returns the bar. Three callers store the result in `separatorSprite3`, `separatorSprite6` and `separatorSprite4`; the first ignores it, because its `cellBar` local is only used to build the title.

I consider a smaller helper that only adds the caption to an existing bar. It would remove the label repetition but leave the sprite name and the 237 by 30 size copied four times, which is half of the problem. Going the other way, I could fold the text label that follows each title into the same method. Those labels are the section's content rather than its heading, and mixing the two would give a method with two jobs, so I leave them where they are.

The order of activation deserves care. Today the three hidden bars are deactivated before their caption is created, so the caption is born under an inactive parent. If the callers deactivated the returned bar instead, the caption would first be created active and then switched off, which probably runs extra widget enable and disable handling. I therefore pass the flag in and apply it before the label is made. For the first title this means calling `SetActive(true)` on a newly created bar, which should have no effect since the object is presumably active already. The one reordering is for `separatorSprite3`, whose name is now set before it is deactivated rather than after; neither step depends on the other.

Take 洗练属性 as an example. The present lines give a bar named `separatorSprite6` under `uiPanel` at (0,0), 237 by 30, inactive, with its caption at (0,-1). The new call passes that name, that caption, 0 and false, and produces the same bar and caption. For 基础属性 the present lines give a bar named `title` under `separatorSprite2` at y -19, left active; passing -19 and true gives the same. The difference shows up on a later change: widening the headings to 250 means touching eight numbers now, and two adjacent ones in a single method afterwards.

Each call sits exactly where its old block was, so the widgets are still created in the same sequence. That matters because default depths may well depend on creation order, which I have not confirmed in `UICreate`. The compare window calls `setDatas` on the card with the item and itself, and neither that call nor any public member is affected.

A test worth having would build the card and check the four bars: their names, parents, y offsets and 237 by 30 size, the caption text and its (0,-1) position, and that only the 基础属性 bar has its own active flag set before any item is shown. The things most easily mixed up here are the -19 offset and the active flag, so those are the checks I would pin down first.

@@ -206,12 +206,7 @@
 		separatorSprite2.SetDimensions(300,3);
 		separatorSprite2.name = "separatorSprite2";
 		
-		UISprite cellBar = UICreate.createUISprite(separatorSprite2.gameObject, "titleBg1", 0, -19 , null,null);
-		cellBar.SetDimensions(237,30);
-		cellBar.name = "title";
-		UILabel cellTitle =UICreate.createNormalLabel(cellBar.gameObject, "基础属性", 0, 0, 237, 30, 20 );
-		cellTitle.pivot = UIWidget.Pivot.Center;
-		cellTitle.transform.localPosition = new Vector3(0,-1);
+		createSectionTitle(separatorSprite2.gameObject, "title", "基础属性", -19, true);
 		
 		//基础属性
 		itemProText = UICreate.createLabel(uiPanel.gameObject, "", 0, 0, 100, 30, 20);
@@ -223,13 +218,7 @@
 		itemProText.name = "itemProText";
 		
 		//极品属性
-		separatorSprite3 =UICreate.createUISprite(uiPanel.gameObject, "titleBg1", 0, 0 , null,null);
-		separatorSprite3.SetDimensions(237,30);
-		separatorSprite3.gameObject.SetActive(false);
-		separatorSprite3.name = "separatorSprite3";
-		cellTitle =UICreate.createNormalLabel(separatorSprite3.gameObject, "极品属性", 0, 0, 237, 30, 20 );
-		cellTitle.pivot = UIWidget.Pivot.Center;
-		cellTitle.transform.localPosition = new Vector3(0,-1);
+		separatorSprite3 = createSectionTitle(uiPanel.gameObject, "separatorSprite3", "极品属性", 0, false);
 
 		itemSuperProText = UICreate.createLabel(uiPanel.gameObject, "", 0, 0, 100, 30, 20);
 		itemSuperProText.pivot = UIWidget.Pivot.TopLeft;
@@ -241,13 +230,7 @@
 		itemSuperProText.gameObject.SetActive(false);
 		
 		//洗练属性
-		separatorSprite6 = UICreate.createUISprite(uiPanel.gameObject, "titleBg1", 0, 0 , null,null);
-		separatorSprite6.SetDimensions(237,30);
-		separatorSprite6.name = "separatorSprite6";
-		separatorSprite6.gameObject.SetActive(false);
-		cellTitle =UICreate.createNormalLabel(separatorSprite6.gameObject, "洗练属性", 0, 0, 237, 30, 20 );
-		cellTitle.pivot = UIWidget.Pivot.Center;
-		cellTitle.transform.localPosition = new Vector3(0,-1);
+		separatorSprite6 = createSectionTitle(uiPanel.gameObject, "separatorSprite6", "洗练属性", 0, false);
 
 		itemWashLabel = UICreate.createLabel(uiPanel.gameObject, "", 0, 0, 100, 30, 20);
 		itemWashLabel.pivot = UIWidget.Pivot.TopLeft;
@@ -259,13 +242,7 @@
 		itemWashLabel.gameObject.SetActive(false);
 		
 		//镶嵌属性
-		separatorSprite4 = UICreate.createUISprite(uiPanel.gameObject, "titleBg1", 0, 0 , null,null);
-		separatorSprite4.SetDimensions(237,30);
-		separatorSprite4.name = "separatorSprite4";
-		separatorSprite4.gameObject.SetActive(false);
-		cellTitle =UICreate.createNormalLabel(separatorSprite4.gameObject, "镶嵌属性", 0, 0, 237, 30, 20 );
-		cellTitle.pivot = UIWidget.Pivot.Center;
-		cellTitle.transform.localPosition = new Vector3(0,-1);
+		separatorSprite4 = createSectionTitle(uiPanel.gameObject, "separatorSprite4", "镶嵌属性", 0, false);
 		
 		itemInlayLabel = UICreate.createLabel(uiPanel.gameObject, "", 0, 0, 100, 30, 20);
 		itemInlayLabel.pivot = UIWidget.Pivot.TopLeft;
@@ -318,6 +295,21 @@
 			isWaiting = false;
 			setDatas(_dressData,Comparewin);
 		}
+	}
+	
+	/// <summary>
+	/// Creates one section title, a bar with a centered caption, and returns the bar. The active
+	/// state is applied before the caption is added, so a hidden title never has a live caption.
+	/// </summary>
+	private UISprite createSectionTitle(GameObject parent, string barName, string caption, int y, bool shown){
+		UISprite bar = UICreate.createUISprite(parent, "titleBg1", 0, y , null,null);
+		bar.SetDimensions(237,30);
+		bar.name = barName;
+		bar.gameObject.SetActive(shown);
+		UILabel captionLabel = UICreate.createNormalLabel(bar.gameObject, caption, 0, 0, 237, 30, 20 );
+		captionLabel.pivot = UIWidget.Pivot.Center;
+		captionLabel.transform.localPosition = new Vector3(0,-1);
+		return bar;
 	}
 	
 	/// <summary>
